The cancel section of the reject/cancel/steer test runs two conversations at once, yet it checks the cancelled edit by taking the last tool call of the whole run. The other conversation's edit row is live at the same moment and can be reported after the cancelled one. When that happens the check reads the wrong conversation's status, and the test fails or passes for the wrong reason. The tool-call, file and text checks around it should each be tied to the conversation they belong to, so the test shows exactly which conversation got which outcome.

In the cancel part of RejectCancelSteerEditsModeAndCompact, two conversations are in flight. `other` is held on a permission card for other.txt, and `id` is held on one for gone.txt. After `CancelAsync(id)` and the cancelled turn ending, the test asserts `run.Events.OfType<ToolCall>().Last().Status` is "Failed". That expression does not care which session a call came from. The other conversation's Edit row for other.txt exists at the same time. It is probably reported as pending or in progress, and nothing orders its reports against the failure report for gone.txt. If any update for other.txt lands after ours, `Last()` returns the other conversation's call and the assertion compares "Failed" against a status like "Pending". The test then breaks for reasons unrelated to cancelling. The reverse is also possible: if some other call happened to fail last, the check would pass without saying anything about gone.txt.

Here are two orderings. Say the events end with ToolCall(id, Edit, Failed) and then ToolCall(other, Edit, Pending). Today `Last()` picks the second call and the test fails. The new query filters on `SessionId == id && Kind == "Edit"`, takes the last such call, gets the gone.txt row with "Failed", and passes. If the order is reversed, both the old and new queries reach the same gone.txt call. The fix only changes the outcome in the case where the old query was wrong.

I filter on `SessionId` because `ToolCall` already carries it; the sub-agent check in this same test reads `.SessionId` off a `ToolCall`. I also require `Kind == "Edit"`. The conversation `id` has one earlier edit, the rejected no.txt, so the last Edit of `id` at that point is the gone.txt one. Matching on the call's title would be more brittle, because the titles the test relies on so far belong to `PermissionAsked`, not to tool calls. I leave the `PermissionAsked` waits alone. They already match by file name, and I cannot be sure that type exposes a session id.

The sharper check also lets me pin the other half of the claim in the comment above it: cancelling one conversation leaves the other alone. Right after the Failed check, I assert that no `ToolCall` with `SessionId == other` has status "Failed". Once the other card is answered, the test currently only checks that other.txt exists. I add a check that its content is "still asked", and that a completed Edit row is reported under `other`'s session id. That shows the write is credited to the right conversation and not folded into the cancelled one.

The same blind spot sits just before, in the rejected case. The test checks that no.txt is absent and that the turn ends, but it never checks that the conversation avoided claiming a completed edit. At that point `id`'s only edit is the rejected no.txt. So asserting that no Edit row for `id` reached "Completed" is safe, and it catches an adapter that writes nothing but still reports success.

The steer step is the other place where the two conversations could bleed into each other. It asserts "You said: also this" shows up in `run.Text(id)`. I add a check that the same text is absent from `run.Text(other)`, which shows the steer joined only the held turn. I also check kept.txt's content, "yes", alongside its existence, as the sub.txt check in the test already does.

Edge cases: `Last(predicate)` throws if nothing matches. Here that can only mean the cancelled edit was never reported, which is itself a failure worth seeing. The "no Failed under other" check runs before the other card is answered, so it covers the window the cancel could have hurt. None of the existing checks is loosened. The old `Last()` assertion becomes a stricter, correctly targeted one, and every other line stays as it is.

A test should pin down three things: the cancelled conversation's own edit ends "Failed"; the parallel conversation's edit ends "Completed" with the right content; and neither conversation's events or text show up under the other's session id.

@@ -82,6 +82,8 @@
         await run.Agent.ReplyPermissionAsync(id, (await run.Next<PermissionAsked>()).RequestId, "RejectOnce");
         Assert.Equal("end_turn", (await rejected.WaitAsync(Turn)).Stop);
         Assert.False(File.Exists(Path.Combine(repo, "no.txt")));
+        // Declining the card must also show in the conversation: its Edit row never reaches Completed.
+        Assert.DoesNotContain(run.Events.OfType<ToolCall>(), c => c.SessionId == id && c is { Kind: "Edit", Status: "Completed" });
 
         // Cancel while the permission card is open: the change it asked for ends failed. Another conversation's card stays open.
         var other = await run.Agent.CreateAsync(repo);
@@ -94,12 +96,20 @@
         await run.Agent.CancelAsync(id);
         Assert.Equal("cancelled", (await cancelled.WaitAsync(Turn)).Stop);
         Assert.False(File.Exists(Path.Combine(repo, "gone.txt")));
-        Assert.Equal("Failed", run.Events.OfType<ToolCall>().Last().Status);
+        // The other conversation's Edit row is live at the same time and may be reported after
+        // the cancelled one, so the last call overall need not be ours; take this conversation's
+        // last Edit, which is the one for gone.txt.
+        Assert.Equal("Failed", run.Events.OfType<ToolCall>().Last(c => c.SessionId == id && c.Kind == "Edit").Status);
+        // The cancel fails nothing in the other conversation.
+        Assert.DoesNotContain(run.Events.OfType<ToolCall>(), c => c.SessionId == other && c.Status == "Failed");
         // Answering after the cancel shows that cancelling one conversation leaves the other's
         // request live.
         await run.Agent.ReplyPermissionAsync(other, otherAsk.RequestId, "AllowOnce");
         Assert.Equal("end_turn", (await otherTurn.WaitAsync(Turn)).Stop);
         Assert.True(File.Exists(Path.Combine(repo, "other.txt")));
+        Assert.Equal("still asked", File.ReadAllText(Path.Combine(repo, "other.txt")).Trim());
+        // Its Edit row completes under its own session id, not under the cancelled conversation's.
+        Assert.Contains(run.Events.OfType<ToolCall>(), c => c.SessionId == other && c is { Kind: "Edit", Status: "Completed" });
 
         // Steering joins the running turn: the model's next request carries it.
         var steered = run.Agent.PromptAsync(repo, id, Say("write kept.txt: yes"));
@@ -111,6 +121,9 @@
         Assert.Equal("end_turn", (await steered.WaitAsync(Turn)).Stop);
         Assert.True(File.Exists(Path.Combine(repo, "kept.txt")));
         Assert.Contains("You said: also this", run.Text(id));
+        Assert.Equal("yes", File.ReadAllText(Path.Combine(repo, "kept.txt")).Trim());
+        // The steer joins this conversation's turn only; the other conversation's text never sees it.
+        Assert.DoesNotContain("also this", run.Text(other));
 
         // Edits mode writes in the repository without asking.
         var asked = run.Events.OfType<PermissionAsked>().Count();
